The icon layout in TdmsRead and the special default for "count" both identify terminals by bare position numbers. A reader has to count entries in the constructor to learn which terminal a line refers to, and reordering the list means correcting matching numbers in several places. The icon's side length of 50 and the coordinates of each left/right pair are also written out repeatedly. Make this code say which terminal it means and state each shared fact once. Every hotspot, the icon bounds, the -1 default for "count" and the public members must stay exactly as they are.

The layout method copies the terminals into an array with OfType and ToArray, then assigns a Hotspot to each of the positions 0 to 13. Nothing on a line such as terminals[11].Hotspot = new SMPoint(20, 50) says which terminal it places. The one comment inside the method explains only the error pair, so for the other positions a reader has to go back to the constructor and count.

GetDefaultValueForTerminal has the same weakness on a smaller scale. It compares terminal.Index with the literal 2 and needs a comment to explain that this is "count". The CountTerminal accessor carries its own literal 2. If someone moves "count" in the constructor and updates only the accessor, the -1 default silently goes to whichever terminal now sits at position 2. Nothing fails to compile, because both places hold plain integers.

The class already has the vocabulary it needs, since its accessors give the terminals names. The accessors have to know the positions, but the layout does not. I therefore want the layout to assign hotspots through ReferenceInTerminal, OffsetTerminal and the rest, so that the temporary array goes away. OfType and ToArray are the only LINQ calls I know of in this file, so the System.Linq import should go with them.

The default needs a slightly different treatment, because the method receives a WireableTerminal and tests its Index. Comparing the argument with CountTerminal by reference would read well, but it would change the test from position to identity, and a terminal that belongs to a different instance of the node would then get another answer. I prefer to keep the index comparison and give the number a name. CountTerminalIndex holds 2, and both the accessor and the default use it, so the two cannot drift apart.

I considered a named constant for every position, but that would add fourteen constants, most of them used by a single accessor. Only "count" has its position needed in two places once the layout goes through the accessors, so only "count" earns a constant.

The layout also repeats coordinates. Positions 0 and 3 share height 5, 4 and 5 share 15, 6 and 7 share 25, and 9 and 13 share 45; in each pair the first is at x = 0 and the second at x = 50. A small private helper, PlaceOnSides, can take an input, an output and a height, and set both hotspots. The remaining terminals have no opposite partner, so they keep direct assignments, grouped by the edge they sit on. The icon is square, and its side is also the x of the right edge and the y of the bottom edge, so one IconSideLength constant of 50 covers the bounds and both edges.

Two examples show that the results hold. Today terminals[6] gets (0, 25) and terminals[7] gets (50, 25); with the helper, the call for the channel name pair passes 25 and yields the same two points. Today terminals[12] gets (30, 50); IsEndOfFileTerminal then gets (30, IconSideLength), which is the same point. For the default, a terminal with Index 2 still takes the branch that handles "count", and one with Index 1 still skips that branch.

The order in which the hotspots are assigned does change: "error out" is now placed fourth among the pairs' outputs instead of last of all. Each terminal still receives exactly one assignment per layout pass, so the final geometry is identical. An observer of individual hotspot changes could see a different sequence, but it is unlikely that anything depends on that. The accessors read _terminals just as the array copy does, so the layout needs the collection to exist no earlier than it does now. Both constants are plain ints, like the literals they replace, so the SMRect and SMPoint constructor calls should resolve as before.

The comment at the top of the terminal list has to change as well. It says that the default for index 2 and the icon hotspots rely on the order, which will only be true indirectly. It also claims that each output sits right after the input it passes through, yet the pair at height 5 occupies positions 0 and 3. The new comment should name what really depends on the order, namely the accessors and CountTerminalIndex. The accessor names stay the same, which matters because tests elsewhere use TypeTerminal on a created node.

The main risk is pairing a position with the wrong accessor, so each of the fourteen has to be checked against its accessor. A test should create a node, assert all fourteen hotspots by accessor name together with a width and height of 50, and check that CountTerminal defaults to -1 as an Int64 while OffsetTerminal does not. Such a test should pass on the present code too, which makes it a fair guard for this refactoring.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -28,9 +27,8 @@
         /// </summary>
         private TdmsRead()
         {
-            // Inputs and outputs are interleaved, each output sitting right after the input it
-            // passes through. The accessors, the default for index 2 and the icon hotspots all
-            // rely on this exact order.
+            // The accessors and CountTerminalIndex rely on this exact order. The icon layout and
+            // the "count" default go through them instead of repeating positions.
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(Direction.Input, VITypes.TDMSFileRefnum, "tdms file"),
@@ -69,7 +67,7 @@
         /// Gets the NodeTerminal for the "count" terminal.
         /// </summary>
         /// <value>The NodeTerminal for the "count" terminal.</value>
-        public NodeTerminal CountTerminal => (NodeTerminal)_terminals[2];
+        public NodeTerminal CountTerminal => (NodeTerminal)_terminals[CountTerminalIndex];
 
         /// <summary>
         /// Gets the NodeTerminal for the "tdms file out" terminal.
@@ -142,6 +140,16 @@
         private const string ElementName = "TDMSRead";
 
         /// <summary>
+        /// Position of the "count" terminal, shared by its accessor and its default value.
+        /// </summary>
+        private const int CountTerminalIndex = 2;
+
+        /// <summary>
+        /// Width and height of the square icon view.
+        /// </summary>
+        private const int IconSideLength = 50;
+
+        /// <summary>
         /// Fourteen terminals in constructor order. The accessors cast by index.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
@@ -160,8 +168,8 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 2 is "count". It is the only input with a non-base default.
-            if (terminal.Index == 2)
+            // "count" is the only input with a non-base default.
+            if (terminal.Index == CountTerminalIndex)
             {
                 // "count" defaults to -1, converted to the Int64 runtime type using invariant
                 // culture.
@@ -222,24 +230,29 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 50, 50);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(10, 0);
-            terminals[2].Hotspot = new SMPoint(20, 0);
-            terminals[3].Hotspot = new SMPoint(50, 5);
-            terminals[4].Hotspot = new SMPoint(0, 15);
-            terminals[5].Hotspot = new SMPoint(50, 15);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(50, 25);
-            terminals[8].Hotspot = new SMPoint(50, 35);
-            // The error pair shares y = 45, with "error in" on the left and "error out" at index
-            // 13 on the right.
-            terminals[9].Hotspot = new SMPoint(0, 45);
-            terminals[10].Hotspot = new SMPoint(10, 50);
-            terminals[11].Hotspot = new SMPoint(20, 50);
-            terminals[12].Hotspot = new SMPoint(30, 50);
-            terminals[13].Hotspot = new SMPoint(50, 45);
+            Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+            PlaceOnSides(ReferenceInTerminal, ReferenceOutTerminal, 5);
+            PlaceOnSides(GroupNameInTerminal, GroupNameOutTerminal, 15);
+            PlaceOnSides(ChannelNameInTerminal, ChannelNameOutTerminal, 25);
+            PlaceOnSides(ErrorInTerminal, ErrorOutTerminal, 45);
+            ValueOutTerminal.Hotspot = new SMPoint(IconSideLength, 35);
+            // Top edge.
+            OffsetTerminal.Hotspot = new SMPoint(10, 0);
+            CountTerminal.Hotspot = new SMPoint(20, 0);
+            // Bottom edge.
+            TypeTerminal.Hotspot = new SMPoint(10, IconSideLength);
+            ReturnChannelsInFileOrderTerminal.Hotspot = new SMPoint(20, IconSideLength);
+            IsEndOfFileTerminal.Hotspot = new SMPoint(30, IconSideLength);
+        }
+
+        /// <summary>
+        /// Puts an input on the left edge of the icon and its matching output on the right edge,
+        /// both at height <paramref name="y"/>.
+        /// </summary>
+        private static void PlaceOnSides(NodeTerminal input, NodeTerminal output, int y)
+        {
+            input.Hotspot = new SMPoint(0, y);
+            output.Hotspot = new SMPoint(IconSideLength, y);
         }
 
         /// <inheritdoc />
